After the maximum-strike siren has played once, every later strike buzzer is quieter than it should be. The siren raises its own volume by changing the shared audio source's volume, and that value never resets, so the buzzers afterwards play at a different level than before. The siren and the buzzer should each keep their intended loudness no matter which has played before.

Both sounds go through one `AudioSource`. `PlayWarningSound` calls `PlayOneShot(warningBuzzerClip, buzzerVolume)`, and Unity multiplies the one-shot volume scale by the source's `volume`. `PlayAlarmSiren` makes the siren louder by setting `audioSource.volume = buzzerVolume * 1.1f` before `Play()`, and nothing restores that value. A freshly added source starts at volume 1, so the first strikes play the buzzer at 0.85 with the default `buzzerVolume` of 0.85. After one max event the source volume is 0.935, and each later buzzer plays at 0.85 × 0.935, about 0.795. The effect grows as `buzzerVolume` drops. At 0.5 the siren sets 0.55, and later buzzers fall from 0.5 to 0.275. Lowering the setting therefore lowers the buzzer twice after a siren. A reset makes a second max event likely, so this is a real path.

I could restore the source volume after the siren or compensate inside `PlayWarningSound`, but neither works cleanly. The siren is started with `Play()` and runs for 2.4 seconds, and changing the shared volume during that time would also change the siren's level. One-shots already playing on that source probably follow its volume too. Dividing the buzzer scale by the current source volume would tie the buzzer to whatever the siren last did. Playing the siren as a one-shot would make repeated max events layer sirens, and the existing comment rules that out. The clean split is a second `AudioSource` used only for the siren. It can set its own volume and restart on each `Play()`, and the buzzer source keeps whatever volume it started with.

The siren used to play through the original source, so the new source should copy the settings that matter for how it sounds: `spatialBlend`, the mixer group, rolloff mode and min/max distance. `GetComponent<AudioSource>()` runs first, so a source set up by a designer is still the one the buzzer uses. The siren source is added after it, so it never replaces that lookup. `PlayAlarmSiren` keeps its public name and its restart-not-layer behaviour. Only the source it drives changes, and its guard now checks the siren source. The comment in `PlayWarningSound` about buzzers overlapping a playing siren stays true, because the two sources mix on their own. The extra component is destroyed with the GameObject, so `OnDestroy` needs nothing new.

Sometimes a strike reaching capacity fires `HandleErrorAdded` and `HandleMaxErrorsReached` back to back. With the split, the buzzer one-shot that just started keeps its 0.85 level while the siren starts beside it at 0.935, instead of the buzzer probably being raised mid-play by the shared source's volume change.

A test should play the siren, then a warning, and check that the buzzer source's volume is the same as it was before the siren. It should also check that the siren source's volume is `buzzerVolume * 1.1f` and that calling `PlayAlarmSiren` twice leaves a single playing clip on that source.

@@ -35,6 +35,11 @@
         [SerializeField] private float buzzerVolume = 0.85f;
 
         private AudioSource audioSource;
+        /// <summary>
+        /// Dedicated source for the siren, so its louder volume never changes the level of the
+        /// buzzer one-shots played on audioSource.
+        /// </summary>
+        private AudioSource sirenSource;
         private AudioClip warningBuzzerClip;
         private AudioClip alarmSirenClip;
         private Coroutine alertFlashRoutine;
@@ -124,6 +129,18 @@
             // 0.4 makes the source 40 percent 3D and 60 percent 2D, so distance and panning affect
             // it only partly.
             audioSource.spatialBlend = 0.4f;
+
+            // The siren gets its own source because PlayOneShot scales by the source volume; a
+            // shared source would leave the buzzer at the siren's volume afterwards. It copies the
+            // settings that shape how the siren sounded on the shared source.
+            sirenSource = gameObject.AddComponent<AudioSource>();
+            sirenSource.playOnAwake = false;
+            sirenSource.loop = false;
+            sirenSource.spatialBlend = audioSource.spatialBlend;
+            sirenSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            sirenSource.rolloffMode = audioSource.rolloffMode;
+            sirenSource.minDistance = audioSource.minDistance;
+            sirenSource.maxDistance = audioSource.maxDistance;
 
             warningBuzzerClip = GenerateWarningBuzzerClip();
             alarmSirenClip = GenerateAlarmSirenClip();
@@ -253,14 +270,15 @@
 
         public void PlayAlarmSiren()
         {
-            if (audioSource != null && alarmSirenClip != null)
-            {
-                // The siren replaces the source clip and calls Play, so a repeated max event
-                // restarts it rather than layering it.
-                audioSource.clip = alarmSirenClip;
-                audioSource.loop = false;
-                audioSource.volume = buzzerVolume * 1.1f;
-                audioSource.Play();
+            if (sirenSource != null && alarmSirenClip != null)
+            {
+                // The siren replaces its own source's clip and calls Play, so a repeated max event
+                // restarts it rather than layering it. Its volume stays on the siren source and
+                // does not affect later buzzers.
+                sirenSource.clip = alarmSirenClip;
+                sirenSource.loop = false;
+                sirenSource.volume = buzzerVolume * 1.1f;
+                sirenSource.Play();
             }
         }
 
